The server folder browser reads each folder's sub-folders only once, on first expand, and never again. If folders are created or removed on the server while the dialog is open, the tree stays stale and the only way to see the change is to close and reopen the dialog, which reconnects. A folder that cannot be listed is also a problem: the client's exception escapes the tree's expand handling instead of being reported. I want F5 to re-read the selected folder and keep open sub-folders open. A failed listing should show its error and leave the folder ready to be tried again.

Today the browser builds its tree lazily. Every folder node starts with a placeholder child, an empty TreeNode with no Tag, so that it shows a plus sign. FolderTree_BeforeExpand checks for that single untagged child and, if it finds it, clears the children and fills the node from _client.GetSubFolders. Once a node has real children the check fails and the handler returns early, so a folder is listed once for the life of the form and never again.

That is fine for a quick pick, but the dialog is a browser over a live server. Folders can appear while it is open, because another user or the profile's own transfers create them, or because the person opened the dialog before making the folder. The tree has no way to catch up. Closing and reopening the dialog means a new client and a new connection, since the form disposes its client when it closes.

The second weakness sits in the same handler. GetSubFolders is called straight inside BeforeExpand with nothing around it. A folder the account may not list, a dropped connection or a timeout throws out of a WinForms event handler. Only Connect in OnShown is guarded; ShowFolderTree expands nodes right after that guard, so a failure there also escapes. The caller in the move-location dialog only checks ShowDialog's result and SelectedPath, so it has nothing to catch this with.

I want one place that does the listing, and both expand and refresh should use it. It lists into a separate list of new nodes first and touches the node's children only after the whole listing has succeeded. On failure it shows the message, uses the form's own title as caption because that text already exists in the string resources, and reports false. The node's children stay as they were: a placeholder for an unloaded node, or the old real children for a refresh. BeforeExpand then sets e.Cancel when loading fails. The node stays collapsed with its placeholder, keeps its plus sign, and the next click tries again. I set a wait cursor while the server is asked and put the default back before the message box appears, so the error is not shown under an hourglass.

For refresh I considered a button in the bottom panel next to OK and Cancel. That would need a new caption, and the Strings resource class lives elsewhere with no refresh text that I can count on. F5 is the usual refresh key in file dialogs and needs no new text, so the form turns on KeyPreview and handles F5 in OnKeyDown. It acts on the selected node, which is what a user looks at when they want to see what is inside a folder.

A plain refresh that clears the node and puts the placeholder back is the approach the existing code suggests, but it throws away everything below the node. If the user has /data open and /data/in open under it, refreshing /data would fold the whole branch. So before reloading I collect the paths of every expanded descendant by walking only expanded nodes. After a successful reload I expand the node again if it was expanded, then walk the new children and expand those whose path was in the list. That expansion goes through BeforeExpand as usual, so deeper levels are read fresh too. Paths that vanished on the server simply match nothing.

An example with the current lines: the tree shows / with data open, and under it in. Someone creates /data/new. Expanding and collapsing /data does nothing, because its single child in carries a tag, so the early return fires, and the tree never shows new. With the new lines, pressing F5 on /data lists /data/in and /data/new. /data is expanded again, /data/in is in the saved list and opens again, and new appears closed with its own placeholder.

A second example: SelectedPath is "/data/in" and listing the root throws. Today ShowFolderTree calls node.Expand on the root, the exception goes straight out of OnShown, and the form never reaches its selection. With the new lines the user sees the error, the expand is cancelled, and the root keeps its placeholder. FirstOrDefault then compares "data" with the placeholder's empty text, finds nothing and breaks. The root is selected and still shows a plus sign. Pressing OK still returns "/" in SelectedPath, as OnFormClosed reads the selected node's tag unchanged.

Edge cases. A folder with exactly one sub-folder has one child, but that child has a tag, so it is not taken for a placeholder. I keep that test in a small helper so BeforeExpand and the loader agree. A folder with no sub-folders ends up with no children after loading, which also counts as loaded. Refreshing a node that was never expanded just loads it and leaves it collapsed. If the refresh listing itself fails, nothing below the node changes, so a bad moment on the connection does not wipe a branch the user had open. When a re-expanded descendant fails, its expand is cancelled and the walk goes on with the others. Several failures in one refresh would each show a message. I accept that, because each names a separate folder that could not be read.

The selection survives a refresh because the refreshed node is the selected one and is never replaced, only its children are. OnFormClosed therefore needs no change. The loader adds its nodes in one AddRange call, which needs System.Collections.Generic for the list. I also update the class summary to mention F5 and the error handling, and fix the ShowFolderTree comment, which now stops not only at a missing folder but also at one it cannot read.

A test should pin down four things. A failed GetSubFolders during expand leaves the node collapsed, with one untagged child, and the exception does not escape. A later successful expand loads the real folders. F5 on an expanded node with an expanded child picks up a newly listed sibling and reopens the child. A failed refresh leaves the existing children exactly as they were. A fake IFtpClient that can switch between throwing and returning lists covers all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FtpTransferCore.StringResources;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Connects with the given client and shows the server's folders as a tree, loading each
     /// folder's sub-folders when it is expanded. The tree opens at SelectedPath; OK returns the
-    /// chosen folder in SelectedPath. The form disposes the client when it closes.
+    /// chosen folder in SelectedPath. F5 reads the selected folder's sub-folders again, keeping
+    /// open sub-folders open. A folder that cannot be listed shows its error and stays closed so
+    /// that it can be tried again. The form disposes the client when it closes.
     /// </summary>
     public class FtpFolderBrowserForm : Form
     {
@@ -28,10 +31,24 @@
             Controls.Add(buttonPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            KeyPreview = true;
             _folderTree.BeforeExpand += FolderTree_BeforeExpand;
         }
 
         public string SelectedPath { get; set; }
+
+        /// <summary>
+        /// F5 reads the selected folder's sub-folders again from the server.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5 && _folderTree.SelectedNode != null)
+            {
+                RefreshFolder(_folderTree.SelectedNode);
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// A failed connection shows its error and closes the form with Cancel.
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Adds the root folder and opens the tree down to SelectedPath as far as it exists.
+        /// Adds the root folder and opens the tree down to SelectedPath as far as it exists and
+        /// can be read.
         /// </summary>
         private void ShowFolderTree()
         {
@@ -86,14 +104,86 @@
 
         private void FolderTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+            if (!IsUnloaded(e.Node))
             {
                 return;
             }
-            e.Node.Nodes.Clear();
-            foreach (string path in _client.GetSubFolders((string)e.Node.Tag))
-            {
-                e.Node.Nodes.Add(CreateFolderNode(path.Substring(path.LastIndexOf('/') + 1), path));
+            if (!LoadSubFolders(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsUnloaded(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Replaces the node's children with the folder's sub-folders as the server lists them now.
+        /// A failed listing shows its error, leaves the children as they were and returns false.
+        /// </summary>
+        private bool LoadSubFolders(TreeNode node)
+        {
+            List<TreeNode> children = new List<TreeNode>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string path in _client.GetSubFolders((string)node.Tag))
+                {
+                    children.Add(CreateFolderNode(path.Substring(path.LastIndexOf('/') + 1), path));
+                }
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            Cursor = Cursors.Default;
+            node.Nodes.Clear();
+            node.Nodes.AddRange(children.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the node's sub-folders again and opens again the sub-folders below it that were
+        /// open and still exist.
+        /// </summary>
+        private void RefreshFolder(TreeNode node)
+        {
+            bool wasExpanded = node.IsExpanded;
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(node, expandedPaths);
+            if (!LoadSubFolders(node) || !wasExpanded)
+            {
+                return;
+            }
+            node.Expand();
+            ExpandPaths(node, expandedPaths);
+        }
+
+        private static void CollectExpandedPaths(TreeNode node, ICollection<string> paths)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    paths.Add((string)child.Tag);
+                    CollectExpandedPaths(child, paths);
+                }
+            }
+        }
+
+        private static void ExpandPaths(TreeNode node, ICollection<string> paths)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null && paths.Contains((string)child.Tag))
+                {
+                    child.Expand();
+                    ExpandPaths(child, paths);
+                }
             }
         }
 
